When a Fatura was settled across several bank accounts, the reversal rounds each account's share on its own, so the reversals together can come out a cent above or below what the bank actually received for that invoice. There is also no way to learn which accounts will be moved, and by how much, without posting the reversals. We want the reversal amounts to close to the cent with the bank total, and we want to read the same per-account amounts beforehand without posting anything. Invoices whose shares already close must keep their current amounts, and existing calls must keep working.

The amounts to reverse are worked out today inside EstornarLiquidacoesBanco, in one query that ends in an anonymous type with idConta and valor. It takes the payments of the invoice's instalments, leaves out those with any composition settled by advance, and weights each bank composition by the share of the payment that went to this invoice. It then groups by account and rounds each group to two decimals, half away from zero. The loop that follows turns each group into a reversal invoice deposited back into its account.

The weighting is sound; the weak point is the last step. Each group is rounded without regard to the others, and rounding parts separately does not in general give the rounded sum. With a single account it cannot go wrong, because the part is the whole. With two or more accounts and a payment that only partly belongs to this invoice, the parts often have more than two decimals and the difference appears.

Take a payment of 300 made of 100 on each of accounts 5, 7 and 9, of which 100 went to this invoice. The share is one third, so each account holds 33.333 and a bit, and the present code gives 33.33 three times. The reversals add up to 99.99 while the invoice received 100 through the bank, so one cent is never reversed.

The error also goes the other way. Take a payment of 200 made of 100 on account 5 and 100 on account 7, with 100.01 going to this invoice. The share is 0.50005, each account holds exactly 50.005, and both round up to 50.01. The reversals then total 100.02, a cent more than was ever received. Since these values become real deposits in the accounts, the cent would probably have to be chased by hand in reconciliation.

The second gap comes from where the calculation lives. Because it is a local variable of the posting method, nobody can see the accounts and amounts without creating the invoices and their deposits. Someone about to confirm a cancellation would reasonably want to see that split first, and a screen that recomputed it elsewhere would risk drifting from what gets posted. So I want a single calculation, public and read-only, that the posting itself consumes.

I move the query into ApurarEstornoPorConta, which takes the Fatura and returns a list of EstornoPorContaBancaria. Each item carries the account, the value before rounding, and the value in cents to be reversed. The filters, the weighting and the grouping stay as they are, so the same payments and the same compositions count. An anonymous type cannot leave a method usefully, which is why a small named class is needed. Its setters are internal, because outside code should read the result and not alter it.

For the cents I use the largest remainder. DistribuirCentavos first cuts every value down to whole cents, then rounds the sum of the exact values once, half away from zero, and gives the missing cents one at a time to the accounts that lost the largest fraction. In the first example the cut gives 33.33 three times, the rounded total is 100.00, one cent is missing, and the result is 33.34, 33.33 and 33.33. In the second, the cut gives 50.00 twice against a total of 100.01, so the result is 50.01 and 50.00.

The obvious shorter fix would be to keep the independent rounding and push the difference onto the last account. I prefer not to, because with many accounts the difference can be more than one cent and would all fall on one arbitrary account, possibly a very small one. With the largest remainder no account moves by a full cent or more from its exact value. It also has a property I care about here: when independent rounding already closes, the accounts that receive the extra cent are exactly those whose fraction is half a cent or more, so the amounts are the same as today's.

The number of missing cents is bounded by construction. It cannot be negative, since the exact sum is never below the sum of the cut values, and it cannot exceed the number of accounts, since each one loses less than a cent. Taking that many items from the ordered list is therefore enough, with no second pass. Equal fractions keep the order in which the accounts appear, because OrderByDescending is stable, so the same invoice read in the same order always gives the same split.

Decimal division leaves a small residue that needs checking. One third is held with a finite number of digits, so 3000 multiplied by it comes slightly short of 1000, and the cut alone would give 999.99. The rounded total is still 1000.00, so the missing cent returns to that account and the final value is right.

Today a group whose rounded value is not above zero is dropped. I keep that filter on the final value, and I also drop groups whose exact value is not positive before distributing. Without this, a negative group that never produces a reversal would lower the total and take cents from the accounts that do. A payment whose valorReceita or valorDespesa is zero still fails in the division as it does now; I do not hide that, because such a share has no meaning.

In the posting method the check of the reversal's ReceitaDespesa still comes before the calculation, so the order of the failures does not change. The loop then reads Valor and IdConta from each item instead of from the anonymous group, and the comment about the group total has to speak of the account's amount. The signature and the returned list of Fatura are untouched. The order cancellation calls this method after FaturaLiquidadaSomenteViaBanco, and that call compiles as it is.

I leave FaturaLiquidadaSomenteViaBanco alone. It answers a yes or no question about the settlement, excludes rebates where the calculation keeps them, and a test already asserts its positive answer. I type the account as int, like the other identifier this service receives as a parameter; the model's own column is probably int as well, which compilation confirms at once.

Tests should pin the two examples above by their exact values and by their sums, 100.00 and 100.01. They should also pin that 300 and 200 on account 5 plus 100 on account 7, fully belonging to the invoice, still give 500 and 100, and that a deposit of 250 paying 100 of the invoice still gives 100. An invoice without bank compositions should give an empty list. None of these needs a cash register or a database, since the calculation only reads the Fatura it receives, which is a further gain from separating it.

@@ -6,7 +6,8 @@
 namespace Cadastros
 {
     /// <summary>
-    /// Serviço de aplicação responsável por estorno de Fatura a Receber.
+    /// Serviço de aplicação responsável por estorno de Fatura a Receber: apura o valor a
+    /// estornar por Conta Bancária e lança as Faturas de estorno correspondentes.
     /// </summary>
     public static class EstornoFaturaService
     {
@@ -41,9 +42,40 @@
         }
 
         /// <summary>
+        /// Apura, sem lançar nem gravar nada, quanto deve ser estornado em cada Conta Bancária
+        /// que participou das liquidações da Fatura. A soma dos valores fecha, em centavos,
+        /// com o total liquidado via banco.
+        /// </summary>
+        public static List<EstornoPorContaBancaria> ApurarEstornoPorConta(Fatura fatura)
+        {
+            // Same payment filter as FaturaLiquidadaSomenteViaBanco, but change is excluded while
+            // rebates are kept, and only compositions whose bank movement has an account count.
+            // Each payment counts once, for the share of its receipts (or disbursements) that went
+            // to this invoice's instalments: a deposit of 250 paying 100 of this invoice gives 100.
+            // Example: 300 and 200 on account 5 plus 100 on account 7 give two items, 500 and
+            // 100.
+            List<EstornoPorContaBancaria> contas = fatura.FaturaParcela
+                .SelectMany(p => p.FaturaParcelaPagamento)
+                .Where(fpp => fpp.Pagamento != null && !fpp.Pagamento.PagamentoComposicao.Any(c => c.idnLiquidacaoPorAdiantamento))
+                .GroupBy(fpp => fpp.Pagamento)
+                .SelectMany(pg => pg.Key.PagamentoComposicao
+                    .Where(c => c.idBancoMovimento.HasValue && c.BancoMovimento != null && c.BancoMovimento.idConta.HasValue && !c.idnTroco)
+                    .Select(c => new { c, parte = pg.Sum(fpp => fpp.valor) / (fatura.idnReceita ? pg.Key.valorReceita : pg.Key.valorDespesa) }))
+                .GroupBy(x => x.c.BancoMovimento.idConta.Value)
+                .Select(g => new EstornoPorContaBancaria { IdConta = g.Key, ValorExato = g.Sum(x => x.c.valor * x.parte) })
+                .Where(e => e.ValorExato > 0)
+                .ToList();
+
+            DistribuirCentavos(contas);
+
+            return contas.Where(e => e.Valor > 0).ToList();
+        }
+
+        /// <summary>
         /// Lança os estornos bancários necessários para reverter as liquidações bancárias
         /// de uma Fatura: uma Fatura de estorno distinta por Conta Bancária, liquidada
-        /// como depósito na respectiva conta.
+        /// como depósito na respectiva conta. Os valores lançados são os apurados por
+        /// ApurarEstornoPorConta.
         /// </summary>
         public static List<Fatura> EstornarLiquidacoesBanco(
             ZalroLixEntities modelo,
@@ -63,30 +95,15 @@
             if (contaEstorno == null)
                 throw new Exception($"Conta de Receita/Despesa do estorno (Cód. {idReceitaDespesaEstorno}) não encontrada. Verifique a configuração da conta de estorno.");
 
-            // Same payment filter as FaturaLiquidadaSomenteViaBanco, but change is excluded while
-            // rebates are kept, and only compositions whose bank movement has an account count.
-            // Each payment counts once, for the share of its receipts (or disbursements) that went
-            // to this invoice's instalments: a deposit of 250 paying 100 of this invoice gives 100.
-            // Example: 300 and 200 on account 5 plus 100 on account 7 give two groups, 500 and
-            // 100.
-            var porConta = faturaOriginal.FaturaParcela
-                .SelectMany(p => p.FaturaParcelaPagamento)
-                .Where(fpp => fpp.Pagamento != null && !fpp.Pagamento.PagamentoComposicao.Any(c => c.idnLiquidacaoPorAdiantamento))
-                .GroupBy(fpp => fpp.Pagamento)
-                .SelectMany(pg => pg.Key.PagamentoComposicao
-                    .Where(c => c.idBancoMovimento.HasValue && c.BancoMovimento != null && c.BancoMovimento.idConta.HasValue && !c.idnTroco)
-                    .Select(c => new { c, parte = pg.Sum(fpp => fpp.valor) / (faturaOriginal.idnReceita ? pg.Key.valorReceita : pg.Key.valorDespesa) }))
-                .GroupBy(x => x.c.BancoMovimento.idConta.Value)
-                .Select(g => new { idConta = g.Key, valor = decimal.Round(g.Sum(x => x.c.valor * x.parte), 2, MidpointRounding.AwayFromZero) })
-                .Where(g => g.valor > 0)
-                .ToList();
+            // The same calculation callers can read beforehand, so what is posted is what was shown.
+            List<EstornoPorContaBancaria> porConta = ApurarEstornoPorConta(faturaOriginal);
 
             DateTime dataCaixa = ConfiguracaoOperador.CaixaLogado.data;
 
-            foreach (var grupo in porConta)
+            foreach (EstornoPorContaBancaria estornoConta in porConta)
             {
                 // The reversal copies issuer, partner, seller and document number from the
-                // original and takes value and balance from the group total.
+                // original and takes value and balance from the amount worked out for the account.
                 Fatura faturaEstorno = new Fatura();
                 faturaEstorno.idEmitente = faturaOriginal.idEmitente;
                 if (ConfiguracaoOperador.OperadorLogado != null)
@@ -101,8 +118,8 @@
                     : $"Estorno bancário da Fatura Cód. {faturaOriginal.id}");
                 faturaEstorno.ReceitaDespesa = contaEstorno;
                 faturaEstorno.idnReceitaDespesa = contaEstorno.idnReceitaDespesa;
-                faturaEstorno.valor = grupo.valor;
-                faturaEstorno.saldo = grupo.valor;
+                faturaEstorno.valor = estornoConta.Valor;
+                faturaEstorno.saldo = estornoConta.Valor;
                 faturaEstorno.valorEntrada = 0;
                 faturaEstorno.dataFatura = dataEstorno;
                 faturaEstorno.dataHoraEmissao = DateTime.Now;
@@ -135,12 +152,31 @@
                 faturaLiquidar.DataPagamento = dataCaixa.Date;
 
                 ucCaixaRecebimento recebimento = new ucCaixaRecebimento(faturaLiquidar, modelo, false, false, 0, null);
-                recebimento.liquidarFaturaDepositoConta(liquidacao.ValorLiquidar, grupo.idConta, dataEstorno, faturaEstorno.historico, 0, 0, null, null);
+                recebimento.liquidarFaturaDepositoConta(liquidacao.ValorLiquidar, estornoConta.IdConta, dataEstorno, faturaEstorno.historico, 0, 0, null, null);
 
                 faturasCriadas.Add(faturaEstorno);
             }
 
             return faturasCriadas;
+        }
+
+        /// <summary>
+        /// Define o valor em centavos de cada conta de modo que a soma seja igual ao total
+        /// arredondado, entregando os centavos que faltam às contas com a maior fração.
+        /// </summary>
+        private static void DistribuirCentavos(List<EstornoPorContaBancaria> contas)
+        {
+            foreach (EstornoPorContaBancaria conta in contas)
+                conta.Valor = decimal.Truncate(conta.ValorExato * 100) / 100;
+
+            // Each account loses less than one cent above, so there are never more cents left
+            // than accounts. Example: 33.333... on three accounts leaves one cent of 100.00.
+            decimal total = decimal.Round(contas.Sum(e => e.ValorExato), 2, MidpointRounding.AwayFromZero);
+            int centavosRestantes = (int)((total - contas.Sum(e => e.Valor)) * 100);
+
+            // The ordering is stable: equal fractions favour the account that appears first.
+            foreach (EstornoPorContaBancaria conta in contas.OrderByDescending(e => e.ValorExato - e.Valor).Take(centavosRestantes).ToList())
+                conta.Valor += 0.01m;
         }
 
         private static string LimitarHistorico(string historico)
@@ -150,4 +186,22 @@
             return historico.Length > 200 ? historico.Substring(0, 200) : historico;
         }
     }
+
+    /// <summary>
+    /// Valor a estornar de uma Fatura em uma Conta Bancária.
+    /// </summary>
+    public class EstornoPorContaBancaria
+    {
+        public int IdConta { get; internal set; }
+
+        /// <summary>
+        /// Parte da Fatura liquidada na conta, antes do arredondamento.
+        /// </summary>
+        public decimal ValorExato { get; internal set; }
+
+        /// <summary>
+        /// Valor em centavos a ser lançado no estorno.
+        /// </summary>
+        public decimal Valor { get; internal set; }
+    }
 }
